The currency table is meant to be fixed, yet callers can change it by accident. The list from CurrCodes is the live table, and the entries returned by Get, GetCurrencyCode and GetByCode are the table's own objects. One screen that adds a row or alters an entry changes every later lookup in the process.

Whatever a caller does with a returned list or entry, later lookups must give the same answers. Adding to CurrCodes will therefore no longer register a currency. Entries from separate calls may be different objects, but the same currency must still compare equal through Equals, Contains and IndexOf.

The file describes a fixed table, but nothing keeps it fixed. CurrCodes returns mCodes directly, and its own comment admits that anything a caller adds or removes changes the lookups for every instance. The readonly keyword on the field only stops the reference from being replaced; it does nothing for the contents of the list.

The second leak is quieter. Get and GetByCode return whatever FirstOrDefault finds, and that is the very object stored in the table. Code has a public setter, so assigning to it on a lookup result rewrites the table entry. A caller doing that sees an ordinary object and has no hint that it is holding shared state.

Take Get(826), which gives the GBP entry. Suppose a caller sets Code to "XXX" on that result. Under the present lines the next Get(826) returns an entry whose Code is "XXX", and GetByCode("GBP") returns null, because no entry carries that code any more. With copies handed out, the caller's object says "XXX" while the next Get(826) still says "GBP" and GetByCode("GBP") still finds it.

The list gives a similar example. A report that wants an "all currencies" choice might insert an entry numbered 0 at the top of CurrCodes. Today Get(0) then returns that placeholder, although the documentation promises null for 0. Clearing the list is worse: Get(826) becomes null for the rest of the process. After the change the insert or the clear affects only the list that caller received, so Get(0) stays null and Get(826) still gives GBP.

This matters because the table is static and the callers are widely spread. Stock reports assign CurrCodes to a variable of their own, while invoice and export code looks up the venue's currency by number. A change made for one report would show up on an invoice, far from the line that caused it. There is also a concurrency side: a List that is modified while FirstOrDefault walks it throws InvalidOperationException, so a caller adding a row on one thread can break a lookup on another.

The cheapest remedy would be for CurrCodes to return a new list around the same entries. That stops additions and removals from leaking, but the entries would remain shared, and Get and GetByCode would leak just as they do now. It fixes half of the problem and makes the other half harder to notice, so I copy the entries as well.

Returning a read-only collection is the other obvious option. It changes the declared type of CurrCodes, and the reports that assign it probably hold it as a List<CurrencyCode>, so they would stop compiling. Removing the setters would break any code that fills in a CurrencyCode through its properties. Both also turn harmless local edits into errors, whereas a private copy lets a caller sort or extend its list freely.

So the table stays where it is and only copies go out. CurrencyCode gains an internal constructor that takes another entry and passes its four values to the existing constructor. All of those values are an int or strings, and strings are immutable, so copying them gives full separation with no nested object to worry about. A small private helper turns a found entry into a copy and passes null through, which keeps the missing-number and missing-code results exactly as they are. CurrCodes uses ConvertAll, which keeps the table order.

Copying has one side effect I have to deal with. Today two calls to Get(826) return the same object, and that object is also found in CurrCodes, so Contains, IndexOf or a drop-down selecting an item by value all work through reference equality. With copies and no further care, IndexOf would return -1 for a currency that is plainly in the list. That would swap one surprising fault for another, so CurrencyCode needs its own idea of equality.

I define equality as the same Number and the same Code. Those are the two ISO identifiers the lookups search on, and symbols or names are only display text. If a caller rewrites the Symbol on its copy, the copy still matches its currency in a fresh list, much as the shared object does today. Number alone would be simpler, but every placeholder a caller builds with number 0 would then be equal to every other one, even with different codes. Code is compared exactly with the string equality operator, since the table supplies it in one spelling; the trimming and case folding belong to GetByCode, where the input is typed by someone.

GetHashCode returns Number. Equal entries always share a number, so the contract holds, and within the table the numbers are unique, so the values do not collide. The usual caution for a writable class applies: an entry used as a dictionary key must not have its Number changed while it is there, because the dictionary would look in the wrong bucket. I put that in the comment because the setters stay public.

The equality operator is left alone. A check such as currCode == null, which the contact code uses, keeps its meaning, and I would rather not overload == on a mutable class. The consequence is that comparing two lookup results with == is now false where it is true today. I know of no caller that does this, but a search for such comparisons, and for code that adds to CurrCodes hoping to register a currency, still has to be done before release.

The cost is small. A single lookup allocates one extra object after the same linear search. Reading CurrCodes copies the whole table each time, which is fine for filling a grid but wasteful in a loop that reads the property on every pass, so its comment tells callers to read it once and keep the result. Keeping one prepared copy would bring the sharing straight back. The header and the summaries that describe shared data have to change too, or they would state the opposite of what the code does.

Tests should pin down the isolation first: change Code on the result of Get(826) and of GetByCode(" usd "), then check that fresh lookups by number and by code are unaffected. Next, clear one list from CurrCodes and check that a second read is complete and in the same order. Then check that CurrCodes.IndexOf(Get(924)) is not negative and that two results of Get(924) are equal with equal hash codes, while Get(924) and Get(932) differ. Finally, Get(0), GetByCode(null) and GetByCode of a blank string must still return null, since the copy helper now sits on the first path and on the last.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed table of ISO 4217 currencies and looks up their code, symbol or name by ISO number
  * or by alphabetic code. The table is static, so every CurrencyCodes instance reads the same
- * entries, and each lookup is a linear search from the top. Lookups by number return null or an
- * empty string when the number is missing. The code lookup ignores case and surrounding spaces.
+ * entries, and each lookup is a linear search from the top. The table itself is never handed out:
+ * callers get copies, so nothing they do to a returned list or entry can alter a later lookup.
+ * Lookups by number return null or an empty string when the number is missing. The code lookup
+ * ignores case and surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         /// <summary>The currency's key in this list: its ISO numeric code.</summary>
         public int CurrencyCodeID { get { return Number; } }
         /// <summary>
-        /// The three-letter alphabetic code that GetByCode matches.
+        /// The three-letter alphabetic code that GetByCode matches. Together with Number it decides
+        /// whether two entries are equal.
         /// </summary>
         public string Code { get; set; }
         /// <summary>
@@ -42,6 +45,37 @@
             Code = pCode;
             Symbol = pSymbol;
             Name = pName;
+        }
+
+        /// <summary>
+        /// Makes a separate entry with the same four values as pSource. Changing either entry
+        /// afterwards leaves the other as it was. pSource must not be null.
+        /// </summary>
+        internal CurrencyCode(CurrencyCode pSource)
+            : this(pSource.Number, pSource.Code, pSource.Symbol, pSource.Name)
+        {
+        }
+
+        /// <summary>
+        /// Two entries are equal when they have the same number and the same code. The lookups hand
+        /// out a new object each time, so this is what lets Contains and IndexOf find a looked-up
+        /// currency in a list. Symbol and Name are display text and are not compared. The ==
+        /// operator still compares references.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            CurrencyCode other = obj as CurrencyCode;
+            if (other == null) return false;
+            return Number == other.Number && Code == other.Code;
+        }
+
+        /// <summary>
+        /// The number is enough, because equal entries always share it. Do not change Number while
+        /// the entry is a key in a dictionary or a member of a hash set.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            return Number;
         }
     }
 
@@ -53,7 +87,9 @@
         /// <summary>
         /// The table is built once, when the class is first used, and is ordered by alphabetic
         /// code. Numbers are unique within it, so a number lookup finds at most one entry. Both
-        /// Zimbabwe entries are present: 932 ZWL and 924 ZWG.
+        /// Zimbabwe entries are present: 932 ZWL and 924 ZWG. Neither the list nor any entry in it
+        /// may be returned to a caller, because both can be modified and every instance reads
+        /// them; return copies instead.
         /// </summary>
         private static readonly List<CurrencyCode> mCodes = new List<CurrencyCode>
         {
@@ -193,18 +229,34 @@
         };
 
         /// <summary>
-        /// Returns the shared list itself, so anything a caller adds or removes changes the lookups
-        /// for every instance.
-        /// </summary>
-        public List<CurrencyCode> CurrCodes { get { return mCodes; } }
-
-        /// <summary>
-        /// Returns the first entry whose number matches, or null. For example, 826 gives the GBP
-        /// entry and 0 gives null.
+        /// Returns a new list of copied entries, in table order. The caller may sort, extend or
+        /// rewrite it without changing any lookup, so adding to it does not register a currency.
+        /// Every read copies the whole table; a loop should read this once and keep the result.
+        /// </summary>
+        public List<CurrencyCode> CurrCodes
+        {
+            get
+            {
+                return mCodes.ConvertAll(c => new CurrencyCode(c));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the first entry whose number matches, or null. For example, 826 gives
+        /// the GBP entry and 0 gives null. Changing the returned entry does not change the table.
         /// </summary>
         public CurrencyCode Get(int pNumber)
         {
-            return mCodes.FirstOrDefault(c => c.Number == pNumber);
+            return CopyOf(mCodes.FirstOrDefault(c => c.Number == pNumber));
+        }
+
+        /// <summary>
+        /// Turns a table entry into one that the caller may keep and modify. A search that found
+        /// nothing passes null, and null is returned.
+        /// </summary>
+        private static CurrencyCode CopyOf(CurrencyCode pEntry)
+        {
+            return pEntry != null ? new CurrencyCode(pEntry) : null;
         }
 
         /// <summary>
@@ -222,7 +274,9 @@
             // The input is trimmed and compared ordinally, ignoring case, so " usd " finds 840.
             // Input made only of spaces trims to an empty string, matches nothing and returns
             // null.
-            return mCodes.FirstOrDefault(c => string.Equals(c.Code, pCode.Trim(), StringComparison.OrdinalIgnoreCase));
+            CurrencyCode entry = mCodes.FirstOrDefault(c => string.Equals(c.Code, pCode.Trim(), StringComparison.OrdinalIgnoreCase));
+            // As with Get, the caller receives a copy and not the table's own entry.
+            return CopyOf(entry);
         }
 
         public string GetCode(int pNumber)
